On level 2, tapping the cube text collider redraws the texts and colors of the five cubes and five target rings, but every value is drawn on its own. Several cubes often end up with the same text or color after a single tap, and so do the rings, which makes them hard to tell apart. Within one tap, the five cube texts, five ring texts, five cube colors and five ring colors should each be free of repeats whenever the inspector bounds hold enough values, and as evenly spread as possible otherwise. Existing bounds must keep their meaning.

A tap on a collider tagged Fetchcubetext runs twenty separate calls to UnityEngine.Random.Range, four for each of the five numbered classes. Each class gets a text index for its cube, a text index for its target ring, and a color code for each of the two. The comment above the assignments says it outright: each one draws on its own, so equal values on two fields are a matter of chance. No draw knows what the previous ones returned.

That chance is not small. With the example bounds from the field documentation, Min 1 and Max 12, there are eleven possible text indexes. Five independent draws are all different with probability 11·10·9·8·7 over 11 to the fifth power, which is 55440 over 161051, or about 34 percent. So roughly two taps in three leave at least two cubes with the same text index, and the same holds separately for the rings. Narrower bounds make it worse.

The twenty values fall naturally into four sets of five: cube texts, ring texts, cube colors and ring colors. Repeats matter inside a set, because that is where five like objects stand side by side. They do not matter between sets. A text index and a color code are different things, and a cube sharing a value with a target ring is probably something the level relies on, since the two carry the same kinds of value. I therefore deal each set separately and leave coincidences between cubes and rings to chance, as they are today.

The method I settle on is a deck. DealSpreadValues fills a list with every value from the minimum up to but not including the maximum, picks a random position, takes that value out, and goes on until it has five. If the list runs empty first, it is filled again. That single rule covers both wide and narrow bounds: no value comes back before every other one has been used.

The obvious alternative is to keep the direct draws and repeat one whenever it collides with an earlier value. With fewer than five values in the bounds that loop never ends, so it would need a separate escape, and the escape would have to decide how to spread the leftovers anyway. Another option is a random start followed by consecutive values, but then cube 2 would always follow cube 1 by one and the arrangement would become predictable. The deck has neither problem.

I also prefer not to compare against the static fields of the five classes. The present lines only assign to them, and reading them back would make the new logic depend on how they are declared and on who else writes to them. Returning an int array keeps the assignment side as simple as it is now: each field still receives an int, just from an array element and not straight from Random.Range.

For a concrete case, take bounds 1 and 12 for the cube texts. Under the present lines the five draws may well come out as 4, 9, 4, 4, 2, which leaves cubes 1, 3 and 4 with one text index. Under the new lines the deck starts as 1 to 11. If the first pick lands on position 3, it yields 4 and removes it. If the second pick lands on position 3 as well, it yields 5, because 4 is gone. Whatever the picks are, the result is five different numbers between 1 and 11.

For a narrow case, take color bounds 0 and 4, which give the codes 0, 1, 2 and 3. Five different results are impossible. Today any mixture can occur, including all five being equal, which happens once in 256 sets. With the deck, the first four cubes receive the four codes in some random order and the fifth receives one of them again, so exactly one code appears twice and the others once. With only two codes, the split is always three and two.

The bounds must go on meaning what the inspector fields promise. The maximum stays exclusive because the fill loop runs while the value is below max. The documentation also says that equal Min and Max return that value on every draw. A deck built from equal bounds would be empty, and picking from it would fail, so when max is not greater than min the method skips the deck and calls UnityEngine.Random.Range with the same two arguments as now. Bounds of 7 and 7 give five sevens before and after.

That same branch takes in reversed bounds. Somebody may have typed them the wrong way round in a scene, and whatever Random.Range makes of them today it will still make of them, drawn one at a time. I do not want to swap the two numbers quietly, because that would shift the range of a level that already works with them. The cost is that reversed bounds get no spreading, and the comment in that branch says they are drawn one by one.

Each field viewed alone is as random as before. The deck treats all values alike, so every position in a set is still equally likely to receive any value within the bounds. What changes is only the relation between the five. The number of random calls per tap also stays at twenty, one per dealt value, though the arguments differ, so a fixed seed would lead to a different arrangement than it does now. I know of nothing that depends on such a sequence.

The cost is negligible. Four short lists are built, and only when a tap hits the tagged collider, not on every frame. The list holds as many entries as the bounds span, which for text indexes and color codes should be a handful. The only new dependency is System.Collections.Generic for the list. The set size of five becomes a named constant, so the array length and its explanation sit together, while the five classes remain written out because their names and field names all differ.

Several comments need to move with the behavior. The header describes the redraw and should mention the spread. The summary for the text bounds should tell whoever sets them that five or more values are needed for a set without repeats, and the color summary should say the same applies there. The remark that equal values are a matter of chance becomes false within a set and has to be replaced by one that describes the four separate deals.

A test can call DealSpreadValues directly, which is why I make it public and static, in line with the static members the class already exposes. It should pin down, over many rounds, that bounds 1 and 12 give five different values from 1 to 11, that bounds 1 and 6 give exactly the values 1 to 5 in some order, that bounds 0 and 4 give all four codes with one of them twice, and that bounds 7 and 7 give five sevens. Since the results are random, it should assert these properties and not particular sequences.

@@ -1,10 +1,12 @@
 /*
  * Same tap handling for level 2. A touch that begins casts a ray from the main camera. Hitting a
  * collider tagged Fetchcubetext redraws text indexes and color codes on five classes using this
- * component's inspector bounds, then plays its AudioSource. Hitting any other collider enables
+ * component's inspector bounds. Each set of five values repeats only when its bounds are too
+ * narrow. The tap then plays its AudioSource. Hitting any other collider enables
  * touchmovement on the Maincharacter object, and missing everything does nothing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TouchRandomizerLevel2 : MonoBehaviour {
 	
@@ -21,15 +23,23 @@
 	public static AudioSource hitcubesaudio;
 	
 	/// <summary>
+	/// Level 2 has five cubes and five target rings, so values are dealt in sets of five.
+	/// </summary>
+	const int SetSizeLevel2 = 5;
+	
+	/// <summary>
 	/// The maximum is exclusive: for example, Min 1 and Max 12 yield 1 to 11. If Min equals Max,
 	/// every draw returns that value.
+	/// With five or more values in the bounds, the five cubes all get different texts on a tap, and
+	/// so do the five target rings. With fewer, the values repeat as evenly as possible.
 	/// </summary>
 	public int TextIndexMinLevel2;
 	
 	public int TextIndexMaxLevel2;
 	
 	/// <summary>
-	/// Bounds for the color codes, with the same exclusive maximum.
+	/// Bounds for the color codes, with the same exclusive maximum and the same spread over the
+	/// five cubes and over the five target rings.
 	/// </summary>
 	public int ColorIndexMinLevel2;
 	
@@ -73,54 +83,64 @@
 			// empty screen.
 			if(  hit.collider.gameObject.tag=="Fetchcubetext"){
 				
-				// Each of the twenty assignments draws on its own, so equal values on two fields
-				// are a matter of chance.
-				Testcolorandtextchangelevel21.randomnumbersforcube1 =  UnityEngine.Random.Range (TextIndexMinLevel2,TextIndexMaxLevel2);
-						
-						Testcolorandtextchangelevel21.randomnumbersfortargetring1 = UnityEngine.Random.Range(TextIndexMinLevel2,TextIndexMaxLevel2);
-						
-						Testcolorandtextchangelevel21.randomnumbersforcolorsforcube1 = UnityEngine.Random.Range(ColorIndexMinLevel2,ColorIndexMaxLevel2);
-						
-						Testcolorandtextchangelevel21.randomnumbersforcolorsfortargetrings1 = UnityEngine.Random.Range(ColorIndexMinLevel2,ColorIndexMaxLevel2);
-						
-						
-						
-						Textcolorandtextchangelevel22.randomnumbersforcube2 =  UnityEngine.Random.Range (TextIndexMinLevel2,TextIndexMaxLevel2);
-						
-						Textcolorandtextchangelevel22.randomnumbersfortargetring2 = UnityEngine.Random.Range(TextIndexMinLevel2,TextIndexMaxLevel2);
-						
-						Textcolorandtextchangelevel22.randomnumbersforcolorsforcube2 = UnityEngine.Random.Range(ColorIndexMinLevel2,ColorIndexMaxLevel2);
-						
-						Textcolorandtextchangelevel22.randomnumbersforcolorsfortargetrings2 = UnityEngine.Random.Range(ColorIndexMinLevel2,ColorIndexMaxLevel2);
-						
-						
-						
-						Textcolorandtextchangelevel23.randomnumbersforcube3 =  UnityEngine.Random.Range (TextIndexMinLevel2,TextIndexMaxLevel2);
-						
-						Textcolorandtextchangelevel23.randomnumbersfortargetring3 = UnityEngine.Random.Range(TextIndexMinLevel2,TextIndexMaxLevel2);
-						
-						Textcolorandtextchangelevel23.randomnumbersforcolorsforcube3 = UnityEngine.Random.Range(ColorIndexMinLevel2,ColorIndexMaxLevel2);
-						
-						Textcolorandtextchangelevel23.randomnumbersforcolorsfortargetrings3 = UnityEngine.Random.Range(ColorIndexMinLevel2,ColorIndexMaxLevel2);
-						
-						
-						
-						Textcolorandtextchangelevel24.randomnumbersforcube4 =  UnityEngine.Random.Range (TextIndexMinLevel2,TextIndexMaxLevel2);
-						
-						Textcolorandtextchangelevel24.randomnumbersfortargetring4 = UnityEngine.Random.Range(TextIndexMinLevel2,TextIndexMaxLevel2);
-						
-						Textcolorandtextchangelevel24.randomnumbersforcolorsforcube4 = UnityEngine.Random.Range(ColorIndexMinLevel2,ColorIndexMaxLevel2);
-						
-						Textcolorandtextchangelevel24.randomnumbersforcolorsfortargetrings4 = UnityEngine.Random.Range(ColorIndexMinLevel2,ColorIndexMaxLevel2);
-						
-						
-						Textcolorandtextchangelevel25.randomnumbersforcube5 =  UnityEngine.Random.Range (TextIndexMinLevel2,TextIndexMaxLevel2);
-						
-						Textcolorandtextchangelevel25.randomnumbersfortargetring5 = UnityEngine.Random.Range(TextIndexMinLevel2,TextIndexMaxLevel2);
-						
-						Textcolorandtextchangelevel25.randomnumbersforcolorsforcube5 = UnityEngine.Random.Range(ColorIndexMinLevel2,ColorIndexMaxLevel2);
-						
-						Textcolorandtextchangelevel25.randomnumbersforcolorsfortargetrings5 = UnityEngine.Random.Range(ColorIndexMinLevel2,ColorIndexMaxLevel2);
+				// Each set of five is dealt without repeats as far as its bounds allow. The four
+				// sets are dealt separately, so a cube can still match a target ring by chance.
+				int[] cubetexts = DealSpreadValues(TextIndexMinLevel2,TextIndexMaxLevel2);
+						
+						int[] targetringtexts = DealSpreadValues(TextIndexMinLevel2,TextIndexMaxLevel2);
+						
+						int[] cubecolors = DealSpreadValues(ColorIndexMinLevel2,ColorIndexMaxLevel2);
+						
+						int[] targetringcolors = DealSpreadValues(ColorIndexMinLevel2,ColorIndexMaxLevel2);
+						
+						
+						
+						Testcolorandtextchangelevel21.randomnumbersforcube1 = cubetexts[0];
+						
+						Testcolorandtextchangelevel21.randomnumbersfortargetring1 = targetringtexts[0];
+						
+						Testcolorandtextchangelevel21.randomnumbersforcolorsforcube1 = cubecolors[0];
+						
+						Testcolorandtextchangelevel21.randomnumbersforcolorsfortargetrings1 = targetringcolors[0];
+						
+						
+						
+						Textcolorandtextchangelevel22.randomnumbersforcube2 = cubetexts[1];
+						
+						Textcolorandtextchangelevel22.randomnumbersfortargetring2 = targetringtexts[1];
+						
+						Textcolorandtextchangelevel22.randomnumbersforcolorsforcube2 = cubecolors[1];
+						
+						Textcolorandtextchangelevel22.randomnumbersforcolorsfortargetrings2 = targetringcolors[1];
+						
+						
+						
+						Textcolorandtextchangelevel23.randomnumbersforcube3 = cubetexts[2];
+						
+						Textcolorandtextchangelevel23.randomnumbersfortargetring3 = targetringtexts[2];
+						
+						Textcolorandtextchangelevel23.randomnumbersforcolorsforcube3 = cubecolors[2];
+						
+						Textcolorandtextchangelevel23.randomnumbersforcolorsfortargetrings3 = targetringcolors[2];
+						
+						
+						
+						Textcolorandtextchangelevel24.randomnumbersforcube4 = cubetexts[3];
+						
+						Textcolorandtextchangelevel24.randomnumbersfortargetring4 = targetringtexts[3];
+						
+						Textcolorandtextchangelevel24.randomnumbersforcolorsforcube4 = cubecolors[3];
+						
+						Textcolorandtextchangelevel24.randomnumbersforcolorsfortargetrings4 = targetringcolors[3];
+						
+						
+						Textcolorandtextchangelevel25.randomnumbersforcube5 = cubetexts[4];
+						
+						Textcolorandtextchangelevel25.randomnumbersfortargetring5 = targetringtexts[4];
+						
+						Textcolorandtextchangelevel25.randomnumbersforcolorsforcube5 = cubecolors[4];
+						
+						Textcolorandtextchangelevel25.randomnumbersforcolorsfortargetrings5 = targetringcolors[4];
 						
 		
 		// Plays only on a Fetchcubetext hit, after every index is set.
@@ -147,5 +167,48 @@
 	}
 	
 	
+	/// <summary>
+	/// Deals a set of five values from min up to but not including max. No value comes back until
+	/// every value in the bounds has been dealt once.
+	/// </summary>
+	public static int[] DealSpreadValues(int min, int max){
+		
+		int[] dealt = new int[SetSizeLevel2];
+		
+		// Equal or reversed bounds are left to Random.Range, drawn one by one.
+		if (max<=min){
+			
+			for (int i=0;i<dealt.Length;i++){
+				
+				dealt[i] = UnityEngine.Random.Range(min,max);
+			}
+			
+			return dealt;
+		}
+		
+		List<int> deck = new List<int>();
+		
+		for (int i=0;i<dealt.Length;i++){
+			
+			// Fills the deck at the start, and again if the bounds hold fewer than five values.
+			if (deck.Count==0){
+				
+				for (int value=min;value<max;value++){
+					
+					deck.Add(value);
+				}
+			}
+			
+			int pick = UnityEngine.Random.Range(0,deck.Count);
+			
+			dealt[i] = deck[pick];
+			
+			deck.RemoveAt(pick);
+		}
+		
+		return dealt;
+	}
+	
+	
 	
 }
